The quality star on a slot is sized once, from the slot's width when the star is first built, and never again. If the slot has no width yet, it is sized for an assumed width of 56 and stays that way after layout. If the slot later grows or shrinks, the star and its number keep the old size.

Stars and numbers should match the current width of their slot whenever they are refreshed while shown. A slot that momentarily reports no width should not disturb a star that is already sized. Nothing should be rewritten when the size is unchanged.

The size of a quality star is settled in one place, inside the branch that builds its images. There the local side comes from SlotMath.QualityStar, fed with the parent's rect width if that is above zero and with 56 otherwise. That one value drives three Pin calls, for the edge, the star and the number, and the number's font size. Since side is a local of the build branch, nothing remembers it and nothing looks at the width again once the images exist.

That is a weakness in two situations. The first is named by the comment above the calculation: a slot bound before layout has no width, so 56 stands in for it. The guess is sensible as a start, but nothing ever replaces it with the real figure. The second is a slot whose width changes while it lives, for instance because its grid is laid out again. The star hangs from the top-right corner, so it stays in place but keeps a size that belongs to the former slot.

Take a slot whose width is 0 on the first refresh and 64 on the next. Under the present lines the first refresh gives a star of QualityStar(56), and the second changes nothing, so the star stays at QualityStar(56) for good. With the new lines the first refresh gives the same QualityStar(56), and the second measures 64 and moves all three rects and the font to the values for QualityStar(64). A slot that goes from 64 to 48 behaves likewise: today it keeps QualityStar(64), afterwards it takes QualityStar(48).

The remedy is to separate building from sizing. The build branch keeps creating the images, giving them their sprites and ordering them, while a new Fit method does everything that depends on the side. Fit runs at the head of the shown block, so a star that has just been built is sized in the same call and an existing one is checked on every later refresh. Keeping a single path matters to me: with one copy of the pinning in the build branch and another for updates, the two could drift apart.

Another way would be to stretch the images with relative anchors so that Unity scales them itself. That does not suit this code. The side is whatever SlotMath.QualityStar makes of the width, and I should not assume it is a plain fraction of it; the number's drop and font size come from further SlotMath functions, and a font size does not follow anchors at all. A component listening for rect changes would also work, but it adds an object with its own lifetime to each slot. Bind is already called on the quality texts of cells, and BindBar on their slots, probably on each refresh, so checking there is enough.

Fit needs something to compare with, so Mark gains a Side field holding the side last applied. I compare sides and not raw widths because the side is what actually reaches the rects: if two widths happen to give the same side, there is nothing to write. The comparison uses Mathf.Approximately, so float noise does not count as a change. In the steady state a refresh costs a parent lookup, a width read and one SlotMath call, and writes no rect and no font size. That matches the care the colour writes just below already take.

Zero width needs a different answer depending on when it occurs. For a star that has never been sized, the assumed width of 56 is still the best guess, and I keep that value, now as the named constant FallbackWidth. For a star that already has a side, falling back to 56 would be a regression: a slot of width 64 that collapses for a moment would flick to QualityStar(56) and back. SideFor therefore returns the current side when the width is not positive and a side has been applied before.

The marker for never sized is -1, in the constant Unsized. Zero would be tempting, as it is the default of the field, but then a calculated side of zero would look as if it had already been applied and the rects would never be pinned. The build branch sets Side back to Unsized before it creates the images. This matters when the images have been destroyed and are built afresh on an existing mark: the new ones have no proper size, and a remembered side equal to the new one would make Fit return early and leave them unpinned.

Hidden texts are left alone. Fit sits inside the shown block, so a slot that changes width while its number is hidden does no work, and the star catches up on the first refresh in which it is shown again. Nobody sees the stale size in between. If the text has no RectTransform parent at that point, Fit returns and the last size stands; the build branch already refuses to start without such a parent.

Order inside the text's setup deserves a glance. The build branch turns auto sizing off and centres the text, and only afterwards does Fit assign the font size, so auto sizing is off by the time the explicit size arrives, just as now. Alignment and auto sizing do not depend on the side, so they stay as one-time settings.

One consequence is worth stating. Today the number's rect and font size are written only at build time, and from now on they are also written whenever the side changes. Code elsewhere that adjusts that text afterwards would lose its adjustment on a resize. I think that is right, since the number has to sit on the star, but whether anything does so still has to be checked. The header comment also has to change, because it says later calls only sync colours and visibility.

A test should bind a shown text under a parent of width 0, give the parent a width of 64, bind again, and expect both images to measure QualityStar(64) and the font to be QualityNumberSize of that side. It should then set the width to 0 and expect no change, and set it to 48 while the text is hidden and expect the new size only once it is shown. A last case should destroy both images at an unchanged width and check that the rebuilt pair is pinned at the right size.

@@ -3,7 +3,9 @@
  * star with an outline, pinned to the slot's top-right corner. Each quality text gets its star
  * images through a weak table, so they are found again on later calls and the entry goes away with
  * the text. BindBar first makes or updates a quality label on a hotbar slot and then hands it to
- * Bind, which builds the star images once and afterwards only syncs colours and visibility.
+ * Bind, which builds the star images once and afterwards only syncs size, colours and visibility.
+ * The size follows the slot's width, so a star built before layout, or on a slot that is resized
+ * later, is brought to the right size the next time it is bound while shown.
  */
 using System.Runtime.CompilerServices;
 using CyriBex.UI;
@@ -20,11 +22,19 @@
 
     internal const string BarLabel = "CyriBex.Quality";
 
+    // The slot width assumed for a star that is built before layout has given its slot one.
+    const float FallbackWidth = 56f;
+
+    // The side of a mark whose images have not been sized yet; no real side is negative.
+    const float Unsized = -1f;
+
     sealed class Mark
     {
         internal Image Star, Edge;
         internal string Text;
         internal bool Shown;
+        // The side last applied to the images and the number.
+        internal float Side = Unsized;
     }
 
     /// <summary>
@@ -36,6 +46,34 @@
         rt.anchorMax = rt.pivot = Vector2.one; rt.anchorMin = Vector2.one;
         rt.anchoredPosition = new Vector2(-1f, -1f - drop);
         rt.sizeDelta = new Vector2(side, side);
+    }
+
+    /// <summary>
+    /// The star side for the slot's present width. A slot without a width keeps the side it has,
+    /// and only a star that was never sized falls back to the assumed width.
+    /// </summary>
+    static float SideFor(RectTransform slot, float current)
+    {
+        float width = slot.rect.width;
+        if (width > 0f) return SlotMath.QualityStar(width);
+        return current >= 0f ? current : SlotMath.QualityStar(FallbackWidth);
+    }
+
+    /// <summary>
+    /// Sizes both images and the number for the slot they sit in. Nothing is written while the
+    /// side stays the same, so calling this on every bind causes no layout or text rebuilds.
+    /// </summary>
+    static void Fit(Mark mark, TMP_Text quality)
+    {
+        var slot = quality.transform.parent as RectTransform;
+        if (slot == null) return;
+        float side = SideFor(slot, mark.Side);
+        if (Mathf.Approximately(side, mark.Side)) return;
+        mark.Side = side;
+        Pin(mark.Edge.rectTransform, side, 0f);
+        Pin(mark.Star.rectTransform, side, 0f);
+        Pin(quality.rectTransform, side, SlotMath.QualityNumberDrop(side));
+        quality.fontSize = SlotMath.QualityNumberSize(side);
     }
 
     internal static void BindBar(Transform slot, ItemDrop.ItemData item)
@@ -81,28 +119,27 @@
             if (!shown) return;
             var parent = quality.transform.parent as RectTransform;
             if (parent == null) return;
-            // A parent with no width yet, as before layout, falls back to 56 for sizing the star.
-            float side = SlotMath.QualityStar(parent.rect.width > 0f ? parent.rect.width : 56f);
+            // New images carry no size, so a side left over from destroyed ones must not count.
+            mark.Side = Unsized;
             mark.Edge = Parts.Flat("CyriBex.QualityStarEdge", parent);
             mark.Edge.sprite = Glyphs.Get("staredge");
             Parts.Ignore(mark.Edge.gameObject);
             // Each image takes the text's sibling index and pushes the text one place later, so
             // the order becomes edge, star, then text, and the number draws on top.
             mark.Edge.transform.SetSiblingIndex(quality.transform.GetSiblingIndex());
-            Pin(mark.Edge.rectTransform, side, 0f);
             mark.Star = Parts.Flat("CyriBex.QualityStar", parent);
             mark.Star.sprite = Glyphs.Get("starsolid");
             Parts.Ignore(mark.Star.gameObject);
             mark.Star.transform.SetSiblingIndex(quality.transform.GetSiblingIndex());
-            Pin(mark.Star.rectTransform, side, 0f);
-            Pin(quality.rectTransform, side, SlotMath.QualityNumberDrop(side));
             quality.alignment = TextAlignmentOptions.Center;
             quality.enableAutoSizing = false;
-            quality.fontSize = SlotMath.QualityNumberSize(side);
             mark.Text = null;
         }
         if (shown)
         {
+            // Sizes fresh images as well as those whose slot has changed width. A hidden star
+            // waits until it is shown again.
+            Fit(mark, quality);
             // Colours are written only when they differ, which avoids needless graphic updates on
             // every call.
             if (quality.color != Theme.OnAccent) quality.color = Theme.OnAccent;
